In the online lobby, the list is rebuilt with every heartbeat reply, and each rebuild forgets what the challenge buttons were showing. "Erstelle Match..." turns back into a clickable button while the match is still being created, and "Gerade im Spiel" vanishes almost as soon as it appears, inviting pointless repeat challenges. Both should survive refreshes, the in-game mark for about 15 seconds. Only one challenge should run at a time, with the other players' buttons disabled meanwhile. A challenge that never gets an answer should release the buttons after about 30 seconds. Without a match manager, pressing the button should do nothing.

The state of a challenge currently lives only in the button that was pressed. SendLobbyChallenge receives sourceButton, disables it and writes "Erstelle Match..." on it, and its callbacks later touch the same object again. That would be fine if the button lived as long as the challenge, but it does not: RefreshLobbyList calls QueueFree on every child of _lobbyListBox and builds new rows, and each new button starts out enabled with the text "⚔️ Herausfordern". Nothing carries over from the old row to the new one.

Rebuilds are frequent. The open dialog has its own timer that calls PresenceBeat every 5 seconds, next to the 12-second menu timer, and a beat's reply redraws the list. So the comment that promises protection against several matches from repeated clicks holds only until the next reply arrives. The IsInstanceValid checks around sourceButton avoid touching a freed button, but they also hide the loss: when the button is gone, the callback simply has nothing to update.

The undelivered case is worse, because the code defeats itself. When the invite is not delivered, the button is disabled and reads "Gerade im Spiel", and the very next statement is a PresenceBeat. As soon as that beat succeeds, the row is replaced and the explanation is gone. The player sees a flash of text and then an inviting button for somebody who has just turned out to be unreachable.

Take a challenge to voter "A" at second 0, where creating the match takes 6 seconds and the timer ticks at second 5. Under the present code, a quick reply to that tick replaces A's button with an enabled "⚔️ Herausfordern", and a press in the remaining moment starts a second CreateMatch. With the state held in the menu, the rebuilt button for "A" is again disabled and reads "Erstelle Match...", and it stays so until the invite has been answered.

Now let the invite to "A" come back undelivered at second 2. Today "Gerade im Spiel" lasts until the reply to the beat sent right then, perhaps a fraction of a second. With the new code the mark is stored with an end at second 17, so every rebuild before that shows the disabled button with the same text. The first redraw or timer tick from second 17 on offers the challenge again.

I therefore move the state out of the buttons and into the menu, keyed by voter id: the target of the running challenge with its deadline, plus a dictionary of voters whose invite failed and until when the mark holds. ApplyChallengeState derives a button's text and Disabled flag from these, and it is the only place that does so. A freshly built row and an existing one then cannot disagree about what the button should say.

One alternative is to skip the rebuild while a challenge runs. That would freeze the list of players for as long as the server takes, and it would not help the undelivered case, where a refresh is wanted on purpose. Another is to reuse rows instead of rebuilding them, but with sorting and filtering in play that is a far larger rewrite for the same visible result. Remembering a few values per voter is the smaller step and leaves the redraw as it is.

Allowing only one challenge at a time follows from the same state. Today the other rows stay pressable while a match is being created, so two matches can be under way together, and each delivered invite opens its own ShowLiveMatchLobby. ForgetActiveMatch takes no argument, which suggests the manager probably knows a single active match, so a failure of one challenge might well drop the match of the other. Disabling the other rows while one is pending avoids that mix.

A remembered state brings a risk the old code did not have: if no callback ever comes, the lobby would stay blocked for good, whereas today the next rebuild frees the button by accident. I expect CreateMatch and PresencePost to answer in nearly every case, but a connection that hangs is probably possible. So the pending state ends by itself after 30 seconds, six ticks of the dialog's timer. That timer now also calls UpdateChallengeButtons before its beat, so the release does not depend on a beat getting through.

The deadline raises the question of late answers. If the challenge to "A" times out, the player challenges "B", and A's reply then arrives, it must not release B's block. EndChallenge therefore takes the voter and does nothing when a different one is pending. What remains is a second challenge to the same voter, which a late reply to the first could release early. That costs at most an early enabled button, which is still milder than what happens now at each rebuild, so I accept it.

There is also the case where LiveMatchManager.Instance is null. Today the button is disabled and relabelled first, then the null-conditional call does nothing, and the row claims to create a match until the next rebuild. With a remembered state this would turn into a 30-second lie that blocks everyone else too. The method therefore returns before it records anything, and the press simply has no effect.

To update buttons between rebuilds I keep a list of voter and button pairs, cleared whenever the rows are rebuilt and when the dialog closes. It is a list and not a dictionary because a row without a voter entry gets an empty id, and two such rows would overwrite each other. The buttons are still checked with IsInstanceValid, since a delivered invite frees the dialog directly. SendLobbyChallenge no longer needs the button and loses that parameter; the row's Pressed handler is probably its only caller, which a build confirms.

The order in the invite callback matters a little. The undelivered mark is stored before EndChallenge runs, because that call updates the buttons, and the target should go straight from "Erstelle Match..." to "Gerade im Spiel" without showing an enabled button in between. What counts as a failure stays the same: anything short of a true "delivered" value, including a reply that never came properly. The created match is still forgotten and a beat still follows. A failed creation leaves no mark and just reopens all rows.

A test should pin down the state through a rebuild: with a challenge to "A" pending, calling RefreshLobbyList must give A's button disabled with "Erstelle Match..." and B's button disabled with its usual text. After an undelivered invite, a rebuild must show "Gerade im Spiel" for "A" and an enabled button for "B". After a failed creation both must be enabled. It is also worth checking that ending the challenge for "A" while "B" is pending leaves B's block alone, and that both time limits expire.

@@ -196,6 +196,70 @@
     // ONLINE-LOBBY: Präsenz + "Wer ist gerade online" + Herausforderungen
     // ---------------------------------------------------------------
 
+    // How long an unanswered challenge may block the lobby before the buttons are released again.
+    private const ulong ChallengePendingMs = 30000;
+    // How long a player stays marked as in-game after an invite was not delivered.
+    private const ulong UndeliveredMarkMs = 15000;
+
+    // The challenge state lives here and not in the buttons, because RefreshLobbyList replaces
+    // every button with each list that arrives. A null target means that no challenge is running.
+    private string _challengeTarget;
+    private ulong _challengeDeadline;
+    private readonly Dictionary<string, ulong> _undeliveredUntil = new Dictionary<string, ulong>();
+    private readonly List<(string Voter, Button Button)> _challengeButtons = new List<(string Voter, Button Button)>();
+
+    private bool IsChallengePending()
+    {
+        return _challengeTarget != null && Time.GetTicksMsec() < _challengeDeadline;
+    }
+
+    private void BeginChallenge(string voter)
+    {
+        _challengeTarget = voter;
+        _challengeDeadline = Time.GetTicksMsec() + ChallengePendingMs;
+        _undeliveredUntil.Remove(voter);
+        UpdateChallengeButtons();
+    }
+
+    /// <summary>
+    /// Releases the lobby after a challenge; a late answer for another voter than the pending one
+    /// changes nothing.
+    /// </summary>
+    private void EndChallenge(string voter)
+    {
+        if (_challengeTarget != voter) return;
+        _challengeTarget = null;
+        UpdateChallengeButtons();
+    }
+
+    /// <summary>Sets text and Disabled of one challenge button from the remembered state.</summary>
+    private void ApplyChallengeState(Button button, string voter)
+    {
+        bool pending = IsChallengePending();
+        if (pending && voter == _challengeTarget)
+        {
+            button.Disabled = true;
+            button.Text = Tr("Erstelle Match...");
+        }
+        else if (_undeliveredUntil.TryGetValue(voter, out ulong until) && Time.GetTicksMsec() < until)
+        {
+            button.Disabled = true;
+            button.Text = Tr("Gerade im Spiel");
+        }
+        else
+        {
+            // Only one challenge at a time: the other rows wait while one is pending.
+            button.Disabled = pending;
+            button.Text = Tr("⚔️ Herausfordern");
+        }
+    }
+
+    private void UpdateChallengeButtons()
+    {
+        foreach (var (voter, button) in _challengeButtons)
+            if (GodotObject.IsInstanceValid(button)) ApplyChallengeState(button, voter);
+    }
+
     private void InitPresenceLobby()
     {
         // Repeated calls return here, so there is only one heartbeat timer and one
@@ -393,12 +457,17 @@
         // A child of the dialog, so it is freed with it; while open, beats come every 5 seconds
         // besides the 12-second menu timer.
         dialog.AddChild(refresh);
-        refresh.Timeout += () => PresenceBeat();
+        refresh.Timeout += () =>
+        {
+            // Expired challenge states are released here even when the beat gets no reply.
+            UpdateChallengeButtons();
+            PresenceBeat();
+        };
 
         dialog.VisibilityChanged += () =>
         {
             // Nulling the fields makes later PresenceBeat replies skip redrawing a freed list.
-            if (!dialog.Visible) { _lobbyListBox = null; _lobbyCountLabel = null; dialog.QueueFree(); }
+            if (!dialog.Visible) { _lobbyListBox = null; _lobbyCountLabel = null; _challengeButtons.Clear(); dialog.QueueFree(); }
         };
 
         // Draws what _onlineNow holds from the last beat at once, then asks for a fresh list that
@@ -418,6 +487,7 @@
         // QueueFree defers removal, so old rows stay children until the frame ends while the new
         // ones are appended after them.
         foreach (Node child in _lobbyListBox.GetChildren()) child.QueueFree();
+        _challengeButtons.Clear();
         // Counts raw entries before the non-dictionary skip and the filter, so the header can show
         // more players than rows are listed.
         int count = _onlineNow.Count;
@@ -480,13 +550,15 @@
             row.AddChild(nameLbl);
 
             var challengeButton = new Button();
-            challengeButton.Text = Tr("⚔️ Herausfordern");
             challengeButton.CustomMinimumSize = new Vector2(150f, 34f);
             // Copied for the lambda so each button challenges its own row's player.
             string targetVoter = pVoter;
             string targetName = pName;
-            // The button itself is passed on so SendLobbyChallenge can disable and relabel it.
-            challengeButton.Pressed += () => SendLobbyChallenge(targetVoter, targetName, challengeButton);
+            challengeButton.Pressed += () => SendLobbyChallenge(targetVoter, targetName);
+            // Registered for later state changes; the text comes from the remembered state, so a
+            // rebuilt row shows the same as the one it replaces.
+            _challengeButtons.Add((targetVoter, challengeButton));
+            ApplyChallengeState(challengeButton, targetVoter);
             row.AddChild(challengeButton);
 
             card.AddChild(row);
@@ -516,26 +588,22 @@
     /// Creates a live match, then asks the presence server to deliver an invite with its code to
     /// the target; only a delivered invite closes the lobby and opens the live-match lobby.
     /// </summary>
-    private void SendLobbyChallenge(string targetVoter, string targetName, Button sourceButton)
-    {
-        if (GodotObject.IsInstanceValid(sourceButton))
-        {
-            // Disabled at once so repeated clicks do not create several matches while the request
-            // runs.
-            sourceButton.Disabled = true;
-            sourceButton.Text = Tr("Erstelle Match...");
-        }
-
-        LiveMatchManager.Instance?.CreateMatch((ok, d) =>
-        {
-            // A failed creation re-enables the button with its original text.
+    private void SendLobbyChallenge(string targetVoter, string targetName)
+    {
+        // Without a manager no callback would ever end the challenge, so none is begun.
+        var live = LiveMatchManager.Instance;
+        if (live == null || IsChallengePending()) return;
+
+        // Recorded at once so repeated clicks do not create several matches while the request
+        // runs, even when the list is rebuilt in between.
+        BeginChallenge(targetVoter);
+
+        live.CreateMatch((ok, d) =>
+        {
+            // A failed creation re-enables the buttons with their original text.
             if (!ok || d == null)
             {
-                if (GodotObject.IsInstanceValid(sourceButton))
-                {
-                    sourceButton.Disabled = false;
-                    sourceButton.Text = Tr("⚔️ Herausfordern");
-                }
+                EndChallenge(targetVoter);
                 return;
             }
 
@@ -551,16 +619,15 @@
             }, (invOk, invD) =>
             {
                 // Anything short of "delivered" true counts as failure: the created match is
-                // forgotten, the button stays disabled with the in-game text, and a beat refreshes
-                // the list.
-                if (!(invOk && invD != null && invD.TryGetValue("delivered", out var dV) && dV.AsBool()))
+                // forgotten, the player keeps the in-game mark for UndeliveredMarkMs, and a beat
+                // refreshes the list.
+                bool delivered = invOk && invD != null && invD.TryGetValue("delivered", out var dV) && dV.AsBool();
+                // Marked before EndChallenge, whose button update then shows the mark directly.
+                if (!delivered) _undeliveredUntil[targetVoter] = Time.GetTicksMsec() + UndeliveredMarkMs;
+                EndChallenge(targetVoter);
+                if (!delivered)
                 {
                     LiveMatchManager.Instance?.ForgetActiveMatch();
-                    if (GodotObject.IsInstanceValid(sourceButton))
-                    {
-                        sourceButton.Disabled = true;
-                        sourceButton.Text = Tr("Gerade im Spiel");
-                    }
                     PresenceBeat();
                     return;
                 }
